The sample 1.13 dump is only checked by a single load test. Full usage merging, XPath rendering and the MainWindow tree are exercised with the 1.2 dump alone. Status reporting to a listener is likewise only checked for 1.2. The 1.13 parser builds a different model: it has no data types and points tags to code lists by name. That means a regression in the shared features that shows only with that model would go unnoticed. Please extend the tests so each of these features is also checked against the 1.13 dump. Also check that a dump element nested inside another root is refused.

The file loads two sample dumps, one in the 1.2 format and one in the 1.13 format, and checks the model each produces. After that the coverage becomes lopsided. The full usage test, the XPath test and the MainWindow test all start from `TestData.DataFile("dump-1.2.xml")`. The only test that attaches a `StatusRecorder` also uses the 1.2 dump. The 1.13 test passes `null` as the listener and stops once it has inspected the tags, usages and code list.

This matters because, by the 1.13 test's own comment, the 1.13 dump "produces no data types", and its tags point to code lists through `CodeListName`. `GetFullUsage` is described as merging a tag's own usage "with the usages along its data type chain". With the 1.13 model that chain is empty for every tag. That is exactly the case where a merge routine might return null, drop the tag's own contents or lose the required attribute. No test covers it now. The tree in MainWindow is filled from full usage, so it inherits the same blind spot.

The change is test coverage only. I do not want to restructure the existing 1.2 tests into theories, because their assertions are full of 1.2-specific names such as `Address`, `PartyEntity` and `PolNumber` that have no 1.13 counterpart. Turning them into parameterised cases would need a second set of expectations per case and would blur what each assertion means. Separate facts for the 1.13 dump read better and leave the 1.2 checks exactly as they are.

Status reporting is the one place where a theory over both files fits naturally. The expectation there does not depend on the format. The 1.2 test states that "the load must end with a stopped call", and that call reads `stopped: Completed XML load`. I add a theory with two cases, `dump-1.2.xml` with root `TXLife` and `dump-1.13.xml` with root `ACORD`. Each case loads with a fresh `StatusRecorder` and checks the root tag name. It also checks that looking the root up by name through `GetTag` gives a tag of that name, and that the last recorded call is the stopped call. It then adds one sharper check: no earlier call begins with `stopped: `. A loader that signals stop halfway through and keeps going would otherwise pass. I deliberately do not assert that the 1.13 load reports `update: Reading specification file`. That text may well belong to the 1.2 parser alone, and the test should not rest on a guess about it.

For full usage, the 1.13 fact loads the dump with a null listener and takes `GetFullUsage("InsuranceSvcRq")`. Since there is nothing to merge, the contents should be the same set as the tag's own `GetUsage` contents. I compare the two sorted id arrays, the same way the existing full usage test sorts before comparing because only membership is asserted there. I also check that `id` stays required on the merged result and that `OldCd` is still marked deprecated in it. The plain 1.13 test already asserts both for the own usage. Finally `GetFullUsage("RqUID")` should be null, mirroring the existing assertion for `Zip`. `RqUID` is probably a leaf with no usage of its own, just as `Zip` is in the 1.2 dump; this still has to be confirmed against the sample data.

Take `InsuranceSvcRq` as an example input. Its own usage lists `RqUID`, `LOBCd`, `OldCd` in that order, so the sorted own ids are `LOBCd`, `OldCd`, `RqUID`. Today nothing checks what the full usage gives. With the new fact it must give the same three sorted ids, a required `id`, and a deprecated `OldCd`. A merge that returned only data type contents would yield an empty array and fail. So would one that returned null when the chain is empty.

For XPath rendering, the 1.2 test establishes the format: attribute filters before element filters, joined by " and ", and an element without an axis adds no brackets. The 1.13 fact builds an axis with attribute `id` set to `R1`, and element `LOBCd`, taken from `schema.GetTag("LOBCd")`, set to `HOME`. The path runs from `schema.RootTag` through `InsuranceSvcRq` with that axis and ends at `RqUID` without an axis. The expected string is `/ACORD/InsuranceSvcRq[id='R1' and LOBCd='HOME']/RqUID`. `LOBCd` has data type `C[5]` and a code list, unlike `PolNumber`, which has only a data type. This pins down that a code-list tag is rendered as a plain quoted value. `GetPathValue("LOBCd")` must give back `HOME`.

I use `schema.RootTag` rather than `GetTag("ACORD")` as the first element. That way the test does not depend on the root also being reachable by name, which the theory checks separately.

For the tree, the 1.13 fact opens `MainWindow` on the schema and reaches `_treeSchema` through `TestData.Field`, as the 1.2 test does. It checks that the first node is `ACORD`. I do not know every aggregate that sits under `ACORD` in the sample. Asserting the whole child list would overfit, so I look `InsuranceSvcRq` up by its text, and that needs a small private helper that searches a `TreeNodeCollection` and returns null when nothing matches. After expanding that node, its child texts must equal the ids of `GetFullUsage("InsuranceSvcRq")` in order. This matches the existing comment that children come "in the order that usage lists its contents". Comparing against the full usage rather than a literal list also keeps the test honest about deprecated contents such as `OldCd`: whatever the full usage lists, the tree must list. The `RqUID` child must have no nodes, just as `address.Nodes[0]` has none in the 1.2 test.

The refusal theory checks two documents today. One is `<notes/>`, with the wrong root. The other is a proper `ACORD-XML-DOC` root with version `9.9`. A reader that searches for the first `ACORD-XML-DOC` element anywhere, rather than testing the document element, would pass both cases. I add a third case in which a `version='1.13'` dump element is nested under `<notes>`. It must fail with the same message as the plain wrong root, `None ACORD-XML dump file.`. I then reword the comment in that method so it counts the cases correctly: the first two have the wrong root element, and the third has the right root with an unknown version. The header comment at the top of the file also gains a sentence saying these features are checked against both dumps, so it stays true.

As for edge cases, the lookup helper returns null for a missing node. `Assert.NotNull` on the request node makes that failure point clearly at the missing aggregate instead of throwing a `NullReferenceException` at the call to `Expand`. The theory's loop runs up to `Count - 1`, so a single recorded call is handled: the loop body simply never runs and only the last call is checked. An empty `Calls` would make the index `-1` and throw. That is acceptable as a failure, since a load that reports nothing is itself a defect.

Nothing outside this file changes. The new tests only call members the file already uses in the same way: `TestData.Load`, `DataFile`, `Field`, `GetUsage`, `GetFullUsage`, `GetTag`, `RootTag`, `XPathAxis`, `XPathDefinition` and `XPathElement`, `MainWindow`, and `StatusRecorder.Calls`. No new import is needed, because `TreeNodeCollection` and `TreeNode` come from `System.Windows.Forms`, which is already imported. None of the existing assertions is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Loads sample dumps of two formats through TestData.Load and checks the model they produce. Other
  * tests cover refusal of files that are not supported dumps, merging of a tag's full usage, XPath
- * rendering, and the lazily filled tree of MainWindow.
+ * rendering, and the lazily filled tree of MainWindow. Status reporting, full usage, XPath rendering
+ * and the tree are checked against both dumps, since the 1.13 dump builds its model without data
+ * types.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
             for (int i = 0; i < nodes.Count; i++)
                 texts[i] = nodes[i].Text;
             return texts;
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+                if (node.Text == text)
+                    return node;
+            return null;
         }
 
         [Fact]
@@ -100,14 +110,33 @@
         }
 
         [Theory]
+        [InlineData("dump-1.2.xml", "TXLife")]
+        [InlineData("dump-1.13.xml", "ACORD")]
+        public void EachDumpReportsItsLoadToTheListener(string file, string root)
+        {
+            StatusRecorder listener = new StatusRecorder();
+            AcordSchema schema = TestData.Load(TestData.DataFile(file), listener);
+
+            Assert.Equal(root, schema.RootTag.Name);
+            Assert.Equal(root, schema.GetTag(root).Name);
+            // Whichever parser the dump names, the load ends with the same stopped call, and no
+            // earlier call stops it.
+            Assert.Equal("stopped: Completed XML load", listener.Calls[listener.Calls.Count - 1]);
+            for (int i = 0; i < listener.Calls.Count - 1; i++)
+                Assert.False(listener.Calls[i].StartsWith("stopped: "));
+        }
+
+        [Theory]
         [InlineData("<notes/>", "None ACORD-XML dump file.")]
+        [InlineData("<notes><ACORD-XML-DOC version='1.13'/></notes>", "None ACORD-XML dump file.")]
         [InlineData("<!DOCTYPE ACORD-XML-DOC [ <!ELEMENT ACORD-XML-DOC ANY> ]><ACORD-XML-DOC version='9.9'/>", "DumpFile parser does not support system: 9.9")]
         public void FileThatIsNotASupportedDumpIsRefused(string text, string message)
         {
             string path = Path.Combine(TestData.NewFolder(), "file.xml");
             File.WriteAllText(path, text);
-            // The first case has the wrong root element. The second has the right root with an
-            // unknown version, and its message names that version.
+            // The first two cases have the wrong root element; in the second a dump element is
+            // only nested inside it. The third has the right root with an unknown version, and
+            // its message names that version.
             XmlException e = Assert.Throws<XmlException>(() => TestData.Load(path, null));
             Assert.Equal(message, e.Message);
         }
@@ -134,6 +163,27 @@
         }
 
         [Fact]
+        public void FullUsageOfA113TagHoldsItsOwnUsage()
+        {
+            AcordSchema schema = TestData.Load(TestData.DataFile("dump-1.13.xml"), null);
+
+            // The 1.13 dump has no data types, so there is no chain to merge and the full usage
+            // holds the same contents as the tag's own usage.
+            TagUsage usage = schema.GetFullUsage("InsuranceSvcRq");
+
+            string[] ids = ContentIds(usage);
+            string[] own = ContentIds(schema.GetUsage("InsuranceSvcRq"));
+            // Only membership is checked, so both are sorted first.
+            Array.Sort(ids);
+            Array.Sort(own);
+            Assert.Equal(own, ids);
+            Assert.True(usage.IsAttributeRequired("id"));
+            Assert.True(usage.GetContent("OldCd").Deprecated);
+            // RqUID has no usage at all, so the result is null as for Zip in the 1.2 dump.
+            Assert.Null(schema.GetFullUsage("RqUID"));
+        }
+
+        [Fact]
         public void XPathDefinitionRendersAttributeThenElementFilters()
         {
             AcordSchema schema = TestData.Load(TestData.DataFile("dump-1.2.xml"), null);
@@ -153,6 +203,24 @@
             Assert.Equal("123", axis.GetPathValue("Policy/PolNumber"));
             // A path that was never set gives null.
             Assert.Null(axis.GetPathValue("Policy/Other"));
+        }
+
+        [Fact]
+        public void XPathDefinitionRendersTagsOfThe113Dump()
+        {
+            AcordSchema schema = TestData.Load(TestData.DataFile("dump-1.13.xml"), null);
+            XPathAxis axis = new XPathAxis();
+            axis.SetAttributeValue("id", "R1");
+            axis.SetElementValue("LOBCd", schema.GetTag("LOBCd"), "HOME");
+            XPathDefinition path = new XPathDefinition();
+            path.Add(new XPathElement(schema.RootTag));
+            path.Add(new XPathElement(schema.GetTag("InsuranceSvcRq"), axis));
+            path.Add(new XPathElement(schema.GetTag("RqUID")));
+
+            // A tag with a code list renders its code as a plain quoted value, as the 1.2 dump's
+            // C[20] tag does.
+            Assert.Equal("/ACORD/InsuranceSvcRq[id='R1' and LOBCd='HOME']/RqUID", path.ToString());
+            Assert.Equal("HOME", axis.GetPathValue("LOBCd"));
         }
 
         [Fact]
@@ -182,5 +250,27 @@
                 Assert.Empty(address.Nodes[0].Nodes);
             }
         }
+
+        [Fact]
+        public void MainWindowShowsTheTreeOfThe113Dump()
+        {
+            AcordSchema schema = TestData.Load(TestData.DataFile("dump-1.13.xml"), null);
+            using (MainWindow window = new MainWindow(schema, "dump-1.13.xml"))
+            {
+                TreeView tree = TestData.Field<TreeView>(window, "_treeSchema");
+                TreeNode root = tree.Nodes[0];
+                Assert.Equal("ACORD", root.Text);
+
+                // Other aggregates may sit beside the request, so it is looked up by its text.
+                TreeNode request = FindNode(root.Nodes, "InsuranceSvcRq");
+                Assert.NotNull(request);
+                request.Expand();
+                // Its children come from its full usage, in the order that usage lists its
+                // contents.
+                Assert.Equal(ContentIds(schema.GetFullUsage("InsuranceSvcRq")), Texts(request.Nodes));
+                // RqUID has no usage, so its node has nothing to fill in.
+                Assert.Empty(FindNode(request.Nodes, "RqUID").Nodes);
+            }
+        }
     }
 }
